Resuming from the pause menu drops the player straight back into a moving song. The menu disappears and notes start flying in the same frame, so the player often misses the next few notes while getting their hands back into position. This is worse after the game auto-paused on focus loss. Resume should first show a short visible countdown, three seconds by default and adjustable per scene, and only then continue play. Escape, a focus loss or the app being paused during the countdown should return to the pause menu. Restart or a fail should cancel the countdown.

Today `Resume` does everything at once. Unless the run has failed, it unpauses the `cutController`, hides `pauseMenuObject`, calls `songRenderer.resume()` and clears `paused`, all in one call. Whether it comes from the menu button or from Escape through `togglePause`, play restarts in the frame the menu closes. The whole point of pausing in a rhythm game is to step away, so coming back with no warning is the part of this controller that most needs work.

I want `Resume` to split into two phases. The first hides the pause menu and starts a countdown. The second is the old body: unpause the cut controller, resume the renderer, clear `paused`. It runs only when the countdown ends. While the countdown runs, the game stays effectively paused. `paused` stays true, the renderer is never told to resume, and `cutController` stays paused, so nothing can be cut or missed. A separate `resuming` flag marks this in-between state, and a stored `Coroutine` handle lets me stop it.

A coroutine fits better than counting down inside `Update`. `Update` already handles Escape, and adding a timer branch there would tangle the two. A coroutine keeps the countdown in one place and can be stopped cleanly with `StopCoroutine`. It needs `System.Collections` for `IEnumerator`, so that import goes in. The timer uses `Time.unscaledDeltaTime`, not `Time.deltaTime`, so that if pausing ever also changes the time scale, the countdown still runs in real time.

For the display I add an optional `TextMesh` field, `resumeCountdownText`, from UnityEngine itself, which this file already uses. The scene setup adds this component with `AddComponent<PauseController>()`, so a new public field can easily be left unassigned. Every touch of the text is therefore null-checked, and with no text the countdown still waits, just invisibly. The length is a public `resumeCountdownSeconds` defaulting to 3. A value of zero or less skips the coroutine and resumes immediately, the same as today, so a scene can opt out.

The shown number is `Mathf.CeilToInt(remaining)`. With the default 3 seconds, the text reads "3" from the start until just after one second has passed, because at 2.4 remaining the ceiling is still 3. It then reads "2", then "1", and when `remaining` drops to zero or below the loop ends and `FinishResume` runs. Under the present lines the same button press resumes the renderer at once. Under the new lines it resumes after about three seconds of real time, and the menu is already gone during the wait.

Interruptions are the subtle part. If the player hits Escape during the countdown, `togglePause` today would see `paused` true and call `Resume` again. I change its test to `paused && !resuming`, so Escape during the countdown goes to `Pause` instead. That cancels the countdown and shows the menu again. The existing comment that Escape does nothing while failed stays true, and I extend it to describe the countdown case.

`Pause` itself needs care. During the countdown the renderer was never resumed, so calling `songRenderer.pause()` and `cutController.setPaused(true)` a second time could upset whatever bookkeeping the renderer keeps on pause. So when `resuming` is set, `Pause` only cancels the countdown, shows `pauseMenuObject` again and returns. `paused` is already true.

Auto-pause has the same hole. `OnApplicationFocus` and `OnApplicationPause` only call `Pause` when `!paused`. During a countdown `paused` is true, so a focus loss would let the countdown keep running in the background and drop the player into play on return. I change both conditions to `(!paused || resuming) && !failed`. A focus loss during the countdown now reaches `Pause`, which takes the branch above and puts the menu back. A second focus loss while simply paused still does nothing. I update the comment in `OnApplicationFocus` to match.

`Resume` itself gets a `resuming` guard next to the `failed` one. Otherwise a double-click on the menu button would start two coroutines and overwrite the handle. I leave the rest of the guard as it was, so calling `Resume` when not paused still runs the resume path as it does today.

`Restart` and `Fail` must both cancel any countdown first. `Fail` is called from `ScoreManager` through its `pauseController` reference. A fail during a countdown is unlikely while the cut controller is paused, but if it happens the coroutine must not later unpause the cut controller and resume a failed song. `Restart` likewise must not let a stray countdown fire into a fresh run. Both call a small `CancelResumeCountdown` helper. It stops the coroutine if one is held, clears `resuming` and hides the countdown text. `QuitToMain` leaves the scene, which tears the coroutine down anyway, so it stays as it is.

The header comment says Escape and Resume decide behaviour from the two flags. I extend it to say that Resume now counts down and that the countdown is cancelled by Escape, auto-pause, Restart and Fail, so it stays accurate. `ScoreManager` still reaches `Fail` with the same signature, and the scene setup still adds the component the same way. None of the existing public members change name or signature, and the new fields have defaults.

A test should pin down several things. After `Resume` with the default length, `paused` is still true and `songRenderer.resume()` has not been called until about three unscaled seconds have passed, after which `paused` is false. `togglePause` during the countdown leaves `paused` true, `resuming` false and the pause menu active, without a second `songRenderer.pause()`. `OnApplicationFocus(false)` during the countdown behaves the same way. `Fail` or `Restart` during the countdown leaves no coroutine that later resumes play. With `resumeCountdownSeconds` set to 0, `Resume` behaves exactly as it does now.

@@ -3,8 +3,10 @@
  * play: the pause menu shows, and the song renderer and cut controller are paused together. Fail
  * shows the fail menu instead. The paused and failed flags decide what auto-pause, Escape and
  * Resume do. Once failed, only Restart, which clears both flags and reinitialises the score
- * manager, or QuitToMain leaves that state.
+ * manager, or QuitToMain leaves that state. Resume hides the pause menu and counts down before
+ * play continues; Escape, auto-pause, Restart or Fail during that countdown cancels it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PauseController : MonoBehaviour
@@ -14,14 +16,20 @@
     public SaberSongRenderer songRenderer;
     public CutController cutController;
 
+    public TextMesh resumeCountdownText;
+    public float resumeCountdownSeconds = 3f;
+
     public bool paused;
     public bool failed;
+    public bool resuming;
+
+    private Coroutine resumeCountdown;
 
     public void OnApplicationFocus(bool focus)
     {
-        // Auto-pauses only during normal play, so a second focus loss while already paused or
-        // failed does not call Pause again.
-        if (!focus && !paused && !failed)
+        // Auto-pauses during normal play or a resume countdown, so a second focus loss while
+        // already paused or failed does not call Pause again.
+        if (!focus && (!paused || resuming) && !failed)
         {
             this.Pause();
         }
@@ -29,7 +37,7 @@
 
     public void OnApplicationPause(bool pause)
     {
-        if (pause && !paused && !failed)
+        if (pause && (!paused || resuming) && !failed)
         {
             this.Pause();
         }
@@ -37,6 +45,13 @@
 
     public void Pause()
     {
+        // During a resume countdown the song is still paused, so only the menu comes back.
+        if (resuming)
+        {
+            CancelResumeCountdown();
+            pauseMenuObject.SetActive(true);
+            return;
+        }
         pauseMenuObject.SetActive(true);
         songRenderer.pause();
         cutController.setPaused(true);
@@ -45,6 +60,7 @@
 
     public void Fail()
     {
+        CancelResumeCountdown();
         failMenuObject.SetActive(true);
         songRenderer.fail();
         cutController.setPaused(true);
@@ -54,12 +70,12 @@
     public void togglePause()
     {
         // A failed run cannot be toggled back into play; Escape does nothing until Restart clears
-        // the flag.
+        // the flag. Escape during a resume countdown returns to the pause menu.
         if (failed)
         {
             return;
         }
-        if (paused)
+        if (paused && !resuming)
         {
             Resume();
         } else
@@ -71,18 +87,69 @@
 
     public void Resume()
     {
-        if (failed)
+        if (failed || resuming)
         {
             return;
         }
+        pauseMenuObject.SetActive(false);
+        if (resumeCountdownSeconds <= 0f)
+        {
+            FinishResume();
+            return;
+        }
+        resuming = true;
+        resumeCountdown = StartCoroutine(ResumeCountdown());
+    }
+
+    private IEnumerator ResumeCountdown()
+    {
+        float remaining = resumeCountdownSeconds;
+        if (resumeCountdownText != null)
+        {
+            resumeCountdownText.gameObject.SetActive(true);
+        }
+        while (remaining > 0f)
+        {
+            if (resumeCountdownText != null)
+            {
+                resumeCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        FinishResume();
+    }
+
+    private void FinishResume()
+    {
+        resuming = false;
+        resumeCountdown = null;
+        if (resumeCountdownText != null)
+        {
+            resumeCountdownText.gameObject.SetActive(false);
+        }
         cutController.setPaused(false);
-        pauseMenuObject.SetActive(false);
         songRenderer.resume();
         paused = false;
     }
 
+    private void CancelResumeCountdown()
+    {
+        if (resumeCountdown != null)
+        {
+            StopCoroutine(resumeCountdown);
+            resumeCountdown = null;
+        }
+        resuming = false;
+        if (resumeCountdownText != null)
+        {
+            resumeCountdownText.gameObject.SetActive(false);
+        }
+    }
+
     public void Restart()
     {
+        CancelResumeCountdown();
         cutController.setPaused(false);
         pauseMenuObject.SetActive(false);
         failMenuObject.SetActive(false);
